The connection tests check pushed messages with a single client only: it opens a project and hears its own announcement. A server that simply answered the caller, or one that told every connected client about every project, would pass just as well. Please cover the sharing itself. A client that already has a project open should hear when another client opens the same project, and should hear nothing when someone opens a different one. The existing single-client check must stay as strict as it is, and every client a test starts must be shut down as carefully as the present one.

The present subscription test says in its comment that opening a project is announced to every client of the project, this one included. Only the second half of that sentence is checked. One container sets the project id, subscribes a handler, connects, subscribes, and then waits up to 30 seconds for a message carrying its own client id. Nobody else is connected on its behalf, so the word "every" rests on nothing.

Two quite different faults would slip through. Take the project named Tunnel and a server that sends the announcement back only on the channel that asked. The handler receives one message, its ProjectId matches, its Client.Id is the caller's, and the test passes. Now take a server that ignores projects and tells everybody. The same one message arrives and the same assertions hold. Both break what a shared project is for.

So I want two more cases. In the first, a client sits in a project and a second client opens it; the first must hear of the newcomer. In the second, a client sits in one project and a second client opens another; the first must not hear of that. Both need more than one client per test, and the class is built around exactly one container and one list of subscription channels.

ClientContainer.Build takes the server address and a list of channels, and other tests in the project already build an additional client from it in the same way. I do the same here through AddClient, which gives each new client its own channel list and records the pair in _otherClients. Sharing the single existing list would be shorter, but then the clean-up could not tell which container owns which channel, and it uses the count to decide whether a subscription exists at all.

The clean-up deserves care because of Mono: according to the comment above it, Close waits out its timeout even on an aborted duplex channel, so the channel is aborted and the subscription is made to forget it. A second client disposed plainly would run into precisely that wait. I therefore turn the body of Dispose into CloseClient, which takes a container and its channels, and let Dispose call it for each extra client and then for the main one. The explanation stays above the method that now does the work, and still describes it correctly. For a test with no extra clients, the loop has nothing to do and the steps are the same as today.

Opening a project takes the same handful of steps for any client, so they move to OpenProject: set the id, subscribe the handler, connect, subscribe. It also waits for the client's own announcement before returning. That wait matters to the new cases, since it shows that the server is pushing to this client before the next one acts. Without it, a missed message might only mean that the first client was not yet registered. The existing test keeps its assertion on receipt, with the same 30 seconds and the same server output on failure; it just happens inside the helper. Its checks on the project id and client id remain where they are.

The handler is the other obstacle. It keeps just one message, and each arrival overwrites the previous one. That suits a test expecting a single push, but it hides exactly what the second new case looks for: a stray announcement followed by a legitimate one would leave only the legitimate one behind. I let it store every message as well. Received and Message keep their names and meaning, so anything relying on them is unaffected. The store is a ConcurrentQueue because the callbacks probably arrive on another thread than the one the test waits on, and the test reads while they may still be coming in.

Received cannot serve the second wait either. It is set on the first message and never reset, so after the client's own announcement any further wait on it returns at once. Resetting it between steps would open a race with a message arriving just before the reset. Waiting for a message that satisfies a condition avoids that: WaitFor looks at everything stored so far, and goes on looking until the same time limit runs out.

In the case with one shared project, say Harbour, the first client's handler holds its own announcement when the newcomer arrives, and should then gain a second one carrying the newcomer's id. With the server that answers only the caller, the handler stays at one message, WaitFor returns false after 30 seconds, and the test fails with the server output. That is the distinction that is missing today.

This case has a trap. If both containers carried the same client id, the wait would be satisfied by the first client's own announcement and would prove nothing. I expect each container to have its own id, as the server needs some way to tell clients apart, but I would rather state it than assume it. An assertion that the two ids differ comes before the wait, so the test cannot pass emptily.

The negative case is harder, because silence is awkward to test. Sleeping for a fixed time and finding nothing is slow when it works and unreliable when it does not. I use a third client as a marker instead. The first client opens Viaduct, the second opens Culvert and has its own announcement back, and then the third opens Viaduct. Once the first client has heard of the third, an announcement of the second would normally already be there, since it was sent earlier.

With a correct server the first handler ends up with two messages, its own and the third client's, both for Viaduct. With the server that tells everybody it holds three, and the middle one names Culvert, so the check that all stored messages belong to Viaduct fails. Looking at Message alone at that point would show the third client's announcement and miss the fault. The argument relies on pushes to one client arriving roughly in the order they are sent. If they were reordered, a fault might be missed on some occasion, but a correct server would never be failed for it.

I deliberately leave the opposite direction alone. Whether the client in Culvert hears of the third one opening Viaduct would need a further marker in that project, and it exercises the same rule. What these tests should pin down is that an announcement reaches the others in the project and stays within it, and one direction of each is enough for that. The server and the client code need no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -52,6 +54,9 @@
     [Collection(nameof(ServerFixture))]
     public class ServerConnectionTests : IClassFixture<ServerFixture>, IDisposable
     {
+        private static readonly TimeSpan PushTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly Dictionary<IContainer, List<IClientChannel>> _otherClients = new Dictionary<IContainer, List<IClientChannel>>();
         private readonly ServerFixture _fixture;
         private readonly IContainer _container;
         private readonly List<IClientChannel> _subscriptionChannels = new List<IClientChannel>();
@@ -61,6 +66,16 @@
             _fixture = fixture;
             Assert.True(fixture.Started, fixture.Server.Output);
             _container = ClientContainer.Build(fixture.Server.BaseAddress, _subscriptionChannels);
+        }
+
+        public void Dispose()
+        {
+            foreach (var other in _otherClients)
+            {
+                CloseClient(other.Key, other.Value);
+            }
+
+            CloseClient(_container, _subscriptionChannels);
         }
 
         /// <summary>
@@ -68,16 +83,16 @@
         /// it: under Mono, Close waits out its timeout even on an aborted duplex channel, and the
         /// container's end disposes the subscription, which would close it.
         /// </summary>
-        public void Dispose()
-        {
-            if (_subscriptionChannels.Count > 0)
+        private static void CloseClient(IContainer container, List<IClientChannel> subscriptionChannels)
+        {
+            if (subscriptionChannels.Count > 0)
             {
-                _subscriptionChannels.ForEach(channel => channel.Abort());
+                subscriptionChannels.ForEach(channel => channel.Abort());
                 typeof(ClientMessageSubscriptionManager).GetField("_messageSubscriptionService", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(_container.Resolve<IClientMessageSubscriptionManager>(), null);
+                    .SetValue(container.Resolve<IClientMessageSubscriptionManager>(), null);
             }
 
-            _container.Dispose();
+            container.Dispose();
         }
 
         [Fact]
@@ -97,21 +112,48 @@
         {
             var projectId = CreateProject("Tunnel");
             var currentProject = _container.Resolve<ICurrentProject>();
-            currentProject.Id = projectId;
-            var handler = new OpenedProjectHandler();
-            _container.Resolve<IClientEventBroker>().Subscribe(handler);
-            var subscription = _container.Resolve<IClientMessageSubscriptionManager>();
-
-            subscription.Connect();
-            subscription.Subscribe();
-
-            // Opening the project is announced to every client of the project, this one included.
-            Assert.True(handler.Received.Wait(TimeSpan.FromSeconds(30)), _fixture.Server.Output);
+
+            var handler = OpenProject(_container, projectId);
+
             Assert.Equal(projectId, handler.Message.ProjectId);
             Assert.Equal(currentProject.ClientId, handler.Message.Client.Id);
             GC.KeepAlive(handler);
         }
 
+        [Fact]
+        public void ClientInTheProjectHearsOfAnotherClientOpeningIt()
+        {
+            var projectId = CreateProject("Harbour");
+            var present = OpenProject(_container, projectId);
+            var newcomer = AddClient();
+
+            OpenProject(newcomer, projectId);
+
+            // With equal ids the wait would end on the first client's own announcement.
+            var newcomerId = newcomer.Resolve<ICurrentProject>().ClientId;
+            Assert.NotEqual(_container.Resolve<ICurrentProject>().ClientId, newcomerId);
+            Assert.True(present.WaitFor(message => message.Client.Id == newcomerId), _fixture.Server.Output);
+            Assert.All(present.Messages, message => Assert.Equal(projectId, message.ProjectId));
+        }
+
+        [Fact]
+        public void ClientDoesNotHearOfAnotherProjectBeingOpened()
+        {
+            var projectId = CreateProject("Viaduct");
+            var otherProjectId = CreateProject("Culvert");
+            var present = OpenProject(_container, projectId);
+
+            OpenProject(AddClient(), otherProjectId);
+
+            // The announcement of a third client, sent later, marks the end of the wait for a stray one.
+            var last = AddClient();
+            OpenProject(last, projectId);
+            var lastId = last.Resolve<ICurrentProject>().ClientId;
+            Assert.NotEqual(_container.Resolve<ICurrentProject>().ClientId, lastId);
+            Assert.True(present.WaitFor(message => message.Client.Id == lastId), _fixture.Server.Output);
+            Assert.All(present.Messages, message => Assert.Equal(projectId, message.ProjectId));
+        }
+
         private Guid CreateProject(string name)
         {
             var response = _container.Resolve<IProjectManagementCommandService>()
@@ -119,14 +161,45 @@
             return response.ProjectId;
         }
 
+        private IContainer AddClient()
+        {
+            var channels = new List<IClientChannel>();
+            var client = ClientContainer.Build(_fixture.Server.BaseAddress, channels);
+            _otherClients.Add(client, channels);
+            return client;
+        }
+
+        private OpenedProjectHandler OpenProject(IContainer client, Guid projectId)
+        {
+            client.Resolve<ICurrentProject>().Id = projectId;
+            var handler = new OpenedProjectHandler();
+            client.Resolve<IClientEventBroker>().Subscribe(handler);
+            var subscription = client.Resolve<IClientMessageSubscriptionManager>();
+
+            subscription.Connect();
+            subscription.Subscribe();
+
+            // Opening the project is announced to every client of the project, this one included.
+            Assert.True(handler.Received.Wait(PushTimeout), _fixture.Server.Output);
+            return handler;
+        }
+
         public class OpenedProjectHandler : IHandle<ClientOpenedProjectMessage>
         {
             public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
 
+            private readonly ConcurrentQueue<ClientOpenedProjectMessage> _messages = new ConcurrentQueue<ClientOpenedProjectMessage>();
+
             public ClientOpenedProjectMessage Message { get; private set; }
+
+            public IReadOnlyCollection<ClientOpenedProjectMessage> Messages => _messages.ToArray();
+
+            public bool WaitFor(Func<ClientOpenedProjectMessage, bool> condition) =>
+                SpinWait.SpinUntil(() => _messages.Any(condition), PushTimeout);
 
             public void Handle(ClientOpenedProjectMessage message)
             {
+                _messages.Enqueue(message);
                 Message = message;
                 Received.Set();
             }
